When a sequence step is started area by area through the speed-up path, failed starts are gathered and reported to the main screen for most layouts: one, two, four, five, six, nine, twelve, sixteen, twenty-five, thirty-six, forty-nine and sixty-four areas. The three-, seven-, ten- and thirteen-area layouts start their cameras the same way, but any failure is silently dropped. The main screen then never learns which areas in those layouts failed to come up. Failed areas in these layouts should be reported in the same single notice, under their area numbers, as every other layout does.

StartLiveIPMultiForSequenceSpeedup first checks imageInfo.Length against the mode's camera count. It then asks GetAreaNo for the target areas and starts each camera through StartLiveForSequenceSpeedup. In nearly every case group the return value is compared with NetworkErrorStatus.Normal, and a mismatch puts the area number into errorAreaList. After the switch, a non-empty errorAreaList becomes one ReturnInfo carrying those area numbers. That notice is sent to the main screen when the MainAPRemoteObject client is registered.

The ThreeAMode, ThreeBMode, ThreeCMode, SevenMode/SevenAMode, TenMode and ThirteenMode cases are different. Their loops walk areaNochangeCamera the same way the four/five/six group does, but the call result is thrown away. errorAreaList therefore stays empty for these layouts whatever happens, and the notice block never fires. The comment above these cases only promises that each position i goes to the area GetAreaNo gave. That explains why nobody noticed: the placement is right, only the reporting is missing.

Here is a concrete case. ThirteenMode gets thirteen ImageInfo entries, and the starts for imageInfo[2] and imageInfo[7] do not return Normal. Today the method logs Start and End and sends no notice, so the main screen sees no failure. With the new lines, areaNochangeCamera[2] and areaNochangeCamera[7] are added to errorAreaList in that order. One ReturnInfo with code 11 and those two area numbers is sent. A ThreeBMode call where every start returns Normal behaves exactly as before: the list is empty, no notice goes out, and the End entry is logged.

I am copying the exact pattern the NineMode and SixteenMode loops already use. The if wraps the start call, the comparison sits on a continuation line, and the area number, not the index i, is recorded. Recording areaNochangeCamera[i] matters because the notice is documented as carrying area numbers. If GetAreaNo maps some position to a non-sequential area, the index would point the main screen at the wrong cell. errorCameraList is still passed through unchanged to each call, as the other loop modes do.

I also considered folding these six cases into the four/five/six group, since their bodies would then be identical. That group already shows how mixed layouts share one loop. But that reshapes the switch beyond what this gap needs and makes the change harder to review. Each case keeps its own loop, and only the result handling is new. A later cleanup can merge them if wanted.

Callers see one difference: these layouts can now trigger the main-screen failure notice. The method signature, the count table, the early return on a length mismatch and both log entries stay as they are. Nothing new happens when the remote client is not registered, because the existing CheckRemoteObjectClient guard still decides whether anything is sent. The default branch keeps its meaning. It is still reached only by modes missing from the count table, and it still leaves errorAreaList empty.

Two comments need updating. The one above the three/seven/ten/thirteen cases now says that failures are recorded under the GetAreaNo area number, like the loop modes above. The method summary gains a sentence saying the collected-and-notified behaviour covers every layout, these four included. A reader should not have to wonder whether the small layouts are the exception they used to be.

A test should stub StartLiveForSequenceSpeedup to fail for chosen positions in ThreeAMode and in TenMode. It should check that exactly one notice is sent, holding the GetAreaNo area numbers for those positions in position order. When every start succeeds, no notice should be sent. For TenMode the input array must match the mode's count, which here is MIN_TIMER_INTERVAL. Otherwise the early return skips the whole switch, and the test would pass without exercising the new lines.

@@ -160,7 +160,8 @@
         /// StartLiveIPMultitudeImage does, and it changes neither _areaMode nor _playState. Each
         /// ImageInfo is handed to StartLiveForSequenceSpeedup with a target area number. The area
         /// numbers whose call returns something other than NetworkErrorStatus.Normal are gathered
-        /// and sent to the main screen in one notice.
+        /// and sent to the main screen in one notice. This holds for every layout the method
+        /// starts, the three-, seven-, ten- and thirteen-area modes included.
         /// </summary>
         public void StartLiveIPMultiForSequenceSpeedup(AreaModeType areaModeIP, ImageInfo[] imageInfo, List<int> errorCameraList = null)
         {
@@ -455,42 +456,67 @@
                     }
                     break;
                 // The three-, seven-, ten- and thirteen-area modes start each position i in the
-                // area number GetAreaNo gave for it, as the loop modes above do.
+                // area number GetAreaNo gave for it, as the loop modes above do, and record a
+                // failed start under that area number so it is included in the notice.
                 case AreaModeType.ThreeAMode:
                     for (int i = 0; i < areaNochangeCamera.Length; i++)
                     {
-                        StartLiveForSequenceSpeedup(imageInfo[i], areaNochangeCamera[i], errorCameraList);
+                        if (StartLiveForSequenceSpeedup(imageInfo[i], areaNochangeCamera[i], errorCameraList) !=
+                            (int)NetworkErrorStatus.Normal)
+                        {
+                            errorAreaList.Add(areaNochangeCamera[i]);
+                        }
                     }
                     break;
                 case AreaModeType.ThreeBMode:
                     for (int i = 0; i < areaNochangeCamera.Length; i++)
                     {
-                        StartLiveForSequenceSpeedup(imageInfo[i], areaNochangeCamera[i], errorCameraList);
+                        if (StartLiveForSequenceSpeedup(imageInfo[i], areaNochangeCamera[i], errorCameraList) !=
+                            (int)NetworkErrorStatus.Normal)
+                        {
+                            errorAreaList.Add(areaNochangeCamera[i]);
+                        }
                     }
                     break;
                 case AreaModeType.ThreeCMode:
                     for (int i = 0; i < areaNochangeCamera.Length; i++)
                     {
-                        StartLiveForSequenceSpeedup(imageInfo[i], areaNochangeCamera[i], errorCameraList);
+                        if (StartLiveForSequenceSpeedup(imageInfo[i], areaNochangeCamera[i], errorCameraList) !=
+                            (int)NetworkErrorStatus.Normal)
+                        {
+                            errorAreaList.Add(areaNochangeCamera[i]);
+                        }
                     }
                     break;
                 case AreaModeType.SevenMode:
                 case AreaModeType.SevenAMode:
                     for (int i = 0; i < areaNochangeCamera.Length; i++)
                     {
-                        StartLiveForSequenceSpeedup(imageInfo[i], areaNochangeCamera[i], errorCameraList);
+                        if (StartLiveForSequenceSpeedup(imageInfo[i], areaNochangeCamera[i], errorCameraList) !=
+                            (int)NetworkErrorStatus.Normal)
+                        {
+                            errorAreaList.Add(areaNochangeCamera[i]);
+                        }
                     }
                     break;
                 case AreaModeType.TenMode:
                     for (int i = 0; i < areaNochangeCamera.Length; i++)
                     {
-                        StartLiveForSequenceSpeedup(imageInfo[i], areaNochangeCamera[i], errorCameraList);
+                        if (StartLiveForSequenceSpeedup(imageInfo[i], areaNochangeCamera[i], errorCameraList) !=
+                            (int)NetworkErrorStatus.Normal)
+                        {
+                            errorAreaList.Add(areaNochangeCamera[i]);
+                        }
                     }
                     break;
                 case AreaModeType.ThirteenMode:
                     for (int i = 0; i < areaNochangeCamera.Length; i++)
                     {
-                        StartLiveForSequenceSpeedup(imageInfo[i], areaNochangeCamera[i], errorCameraList);
+                        if (StartLiveForSequenceSpeedup(imageInfo[i], areaNochangeCamera[i], errorCameraList) !=
+                            (int)NetworkErrorStatus.Normal)
+                        {
+                            errorAreaList.Add(areaNochangeCamera[i]);
+                        }
                     }
                     break;
                 default:
